The OK button in the popup edit window is often not where it is supposed to be. Its position is worked out before the button has taken its real auto-sized width, so a longer localised OK text makes it stick out past the right edge of the edit control. An edit control narrower than the button pushes it off the left side. A control that does not sit at the window's origin puts it in the wrong place. It also never moves if the control resizes later. The button should always sit right-aligned 10 pixels below the control, fully visible.

The constructor builds the OK button and sets its Location once, before the button goes into the form's Controls. It computes X as edit.Size.Width minus okButton.Width and Y as edit.Size.Height plus 10. Both the edit's size and the button's size are read at that single moment and never again. The comment beside it says that a 300x200 control with a 75-pixel-wide button puts the button at (225, 210). That holds only if 75 really is the button's final width.

That width is the first problem. The button has AutoSize turned on and its text comes from Resources.OkText. An auto-sized button only grows to fit its text when it is laid out, and it is laid out by its parent. At the moment Location is computed the button has no parent yet. okButton.Width is therefore still the default width, not the width the text needs. When Controls.Add runs, the form lays the button out and it may grow. Its left edge stays where it was set, so the extra width all goes to the right. Take a translation of "OK" that needs 90 pixels. The button still lands at (225, 210) for a 300x200 control, but its right edge ends at 315. It is no longer aligned with the control and hangs 15 pixels past it.

The second problem is the use of Size rather than the control's bounds. The code treats edit.Size.Width and edit.Size.Height as if they were the right and bottom edges. That is only true when the edit control sits at (0, 0). A user control handed in from elsewhere may carry a Location from its own designer. With the control at (12, 12) the button still goes to (225, 210). It is then 12 pixels short of the right edge and only 10 - 12 = -2 pixels below the bottom, so it overlaps the control.

Third, nothing limits X. If the edit control is narrower than the button, edit.Size.Width - okButton.Width is negative. The form sizes itself to its contents with GrowAndShrink, but it cannot grow to the left, so the left part of the button is clipped away. Last, the placement runs once. If the edit control changes its own size afterwards, for example an operation editor that shows or hides fields, the button stays at its old spot. It can then end up under the control or far away from it.

My fix is to place the button with one helper, PositionOkButton, and call it at the right times. I keep the edit control and the button in fields, m_edit and m_okButton, because the helper and the event handlers need both. The 10-pixel gap becomes a named constant, OkButtonSpacing, rather than a literal inside the helper. In the constructor I add the button to Controls first and position it afterwards, so the first placement already uses the laid-out width. The helper computes X as Math.Max(m_edit.Left, m_edit.Right - m_okButton.Width) and Y as m_edit.Bottom + OkButtonSpacing. Using Right and Bottom takes the control's Location into account. Math.Max keeps the button from going left of where the edit control starts.

Positioning once after Controls.Add would fix the common case. I don't want to depend on exactly when the layout engine applies the auto size, though, and I also want to handle later resizing. So I subscribe one handler, OkButtonLayout_Changed, to the button's SizeChanged and to the edit control's SizeChanged and LocationChanged, and it just calls PositionOkButton. Setting the button's Location raises LocationChanged on the button, not SizeChanged, so the handler cannot call itself. I considered computing the button's size up front from PreferredSize and assigning it. That would fight the button's own AutoSizeMode handling, and it would still not cover a control that resizes after construction. Reacting to the size events covers both cases with less code.

The edit control comes from outside the form; the capsule creates it and passes it to the constructor. So the form should not leave its handlers on that control when it goes away. In Dispose, when disposing is true and m_edit is set, I detach the two handlers from the edit control before base.Dispose runs. The handler on the button does not need this, because the button belongs to the form and is disposed along with it. The old comment about (225, 210) also has to change, because the numbers now depend on the laid-out width. I replace it with a comment on why the button is added before it is placed. I also extend the header comment so it says the button follows the control's bounds and its own width.

Here are the cases a test should pin down. A 300x200 control at (0, 0) with a 75-pixel button must still give (225, 210), exactly as today, so nothing changes for existing layouts. The same control with a 90-pixel button must give (210, 210) instead of a button whose right edge ends at 315. A control at (12, 12) with a 75-pixel button must give (237, 222) instead of (225, 210). A 60-pixel-wide control at (0, 0) with a 75-pixel button must give X = 0 instead of -15. Resizing the control to 400x250 after construction must move a 75-pixel button to (325, 260).

One edge case needs care. If the edit control is anchored to the form's right or bottom, the form growing to fit the button could resize the control. That would move the button, which could resize the form again. The default anchor is top-left, and the callers probably hand in controls with that anchor, so I won't guard against it here. A test with a default-anchored control will show the button settles after one pass. The Deactivate and OK behaviour, the caption, the icon and the composited painting all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Shows a given user control inside a small tool window that sizes itself to its contents, with an
- * OK button right-aligned 10 pixels below the control. The window closes when OK is clicked or
+ * OK button right-aligned 10 pixels below the control. The button is placed from the control's
+ * bounds and its own laid-out width, and is moved again whenever either of them changes size, so
+ * it stays aligned however long the OK text is. The window closes when OK is clicked or
  * when it loses activation, so it behaves like a popup. Composited painting is turned on to reduce
  * flicker.
  */
@@ -14,25 +16,33 @@
 namespace SelsaTo.Gui {
     public class OperationEditParentForm : Form {
         private System.ComponentModel.IContainer components;
+        private const int OkButtonSpacing = 10;
+        private UserControl m_edit;
+        private Button m_okButton;
 
         public OperationEditParentForm(UserControl edit)
         {
             InitializeComponent();
 
             AutoSize = true;
+            m_edit = edit;
             Controls.Add(edit);
 
             // Add ok button
             {
-                Button okButton = new Button();
-                okButton.AutoSize = true;
-                okButton.Text = Resources.OkText;
-                okButton.Click += new EventHandler(okButton_Click);
-                // For a 300x200 control and a 75-pixel-wide button, the button lands at (225,
-                // 210).
-                okButton.Location = new System.Drawing.Point(edit.Size.Width - okButton.Width,
-                                                             edit.Size.Height + 10);
-                Controls.Add(okButton);
+                m_okButton = new Button();
+                m_okButton.AutoSize = true;
+                m_okButton.Text = Resources.OkText;
+                m_okButton.Click += new EventHandler(okButton_Click);
+                // An auto-sized button only takes its real width once it has a parent, so add it
+                // first and place it afterwards.
+                Controls.Add(m_okButton);
+                PositionOkButton();
+
+                // Keep the button aligned when the edit control or the button changes size later.
+                m_okButton.SizeChanged += new EventHandler(OkButtonLayout_Changed);
+                edit.SizeChanged += new EventHandler(OkButtonLayout_Changed);
+                edit.LocationChanged += new EventHandler(OkButtonLayout_Changed);
             }
 
             // Clicking anywhere outside closes the form, just like OK.
@@ -47,6 +57,21 @@
             Close();
         }
         
+        void OkButtonLayout_Changed(object sender, EventArgs e) {
+            PositionOkButton();
+        }
+
+        /// <summary>
+        /// Right-aligns the OK button with the edit control, OkButtonSpacing pixels below it. The
+        /// edit control's bounds are used, so a control that does not sit at the origin still
+        /// lines up, and the button never starts left of the control when it is the wider one.
+        /// </summary>
+        private void PositionOkButton() {
+            int x = Math.Max(m_edit.Left, m_edit.Right - m_okButton.Width);
+            int y = m_edit.Bottom + OkButtonSpacing;
+            m_okButton.Location = new System.Drawing.Point(x, y);
+        }
+
         void OperationEditParentForm_Deactivate(object sender, EventArgs e) {
             Close();
         }
@@ -64,6 +89,11 @@
          protected override void Dispose(bool disposing) {
              if (disposing && (components != null)) {
                  components.Dispose();
+             }
+             if (disposing && (m_edit != null)) {
+                 // The edit control is handed in from outside; do not leave our handlers on it.
+                 m_edit.SizeChanged -= new EventHandler(OkButtonLayout_Changed);
+                 m_edit.LocationChanged -= new EventHandler(OkButtonLayout_Changed);
              }
              base.Dispose(disposing);
          }
